The upgrade, put-up and top-up tests each spell out by hand how to fill a field, press a button and prove that the press sent the right frame. The step that records which frames had already arrived is separate from the press, so a new case can easily misplace or forget it, and then an old frame could pass the check. The check that an input panel is open is repeated as well. Each of these should be expressed once and read as a single step, with every expected frame, failure text and order of actions unchanged.

Four button presses in these tests follow the same three-step pattern. A mark is taken with Mark, a named child is looked up and its Button has onClick invoked, and then SentSince is asserted with the expected frame and a short failure text. It happens for the upgrade button, for submitKiGui, for submitCard and for submitMoMo. Only the panel, the button name, the frame and the text differ, yet each test repeats all of the plumbing.

The repetition matters because the first step carries the meaning of the check. SentSince skips the first mark entries of the received frames and looks for an exact match in the rest. If the mark is taken too early, the search takes in frames that have nothing to do with the press. Nothing today ties the mark to the press except the habit of writing one just above the other.

The top-up test shows how thin that is. It declares mark for the card and assigns it again before the MoMo press. Suppose 12 frames have arrived before the card is submitted and the card frame is the 13th. With the second assignment, the MoMo check skips 13 frames. Without it, the check would skip 12 and search the card frame too. That does no harm here because the two frames differ, but two presses expected to send the same frame would let the second check pass on the first one's traffic.

So I want the mark, the press and the assertion in one helper, PressSends, which takes the panel, the button's name, the frame and the failure text. The mark becomes a local inside it, taken on the line before the press, and no test that uses it has a variable to reuse by mistake. Mark and SentSince stay as they are, and the helper is built from them.

A more general form would take a delegate for the action, so that any call could be checked this way. I decide against it here. The four presses share the lookup as well as the check, and a delegate would leave the lookup and the onClick.Invoke in every test. It would also tempt me to write using System, which makes the bare Object.Destroy in the top-up test ambiguous between System.Object and UnityEngine.Object. A helper with plain arguments needs no new import.

Two smaller repetitions sit right beside these presses. Both the put-up and the top-up test look up a panel under inputUI/inputList and assert activeInHierarchy, and between them they set the text of a TMP_InputField three times. OpenedInput returns the panel once it is known to be open, and TypeInto fills one named field. I keep activeInHierarchy rather than activeSelf, since a panel that is active under an inactive parent is not open to the player.

Taking the put-up test as an example, the present lines set inputBeri to "2500", mark, invoke submitKiGui and expect 42["-15",[1,["e1",2500]]] with "put up not sent" as the failure text. The new lines type the same "2500" and pass the same button, frame and text to PressSends, so the same frame is demanded at the same moment. For MoMo, the expected frame is 42["-1",[40,10000]] before and after, and the count is still taken after CloseNotice and directly before the press.

The upgrade press differs slightly because its button is found by a full path through At instead of from a panel already in hand. I pass At("BoxUI/body/nangcap/nangcap") as the panel and "buttonClick" as the child. Finding the child from that panel reaches the same transform as the longer path. A missing button still ends the test with a null reference at the lookup, so a renamed control is no quieter than it is now.

The order of the steps in the top-up test needs care. The ruby balance has to be read before the card is submitted, because it is compared afterwards to show that an unpaid answer changes nothing. I leave that read between the typing and the press. The comment there says the next assertion checks that the input survives the destroyed object; since the assertion moves into OpenedInput, the comment should name that instead.

No new test is called for, as the tests themselves are what changes, and every assertion in these places keeps its condition and its message. When one fails, the stack trace has one more frame on top, with the test method just beneath it, and the distinct texts such as "card not sent" and "MoMo not sent" still say which press went wrong. What remains to be checked is that all three tests pass as before and that altering one character of an expected frame still makes its test fail.

@@ -54,6 +54,35 @@
 
         private static string Text(Transform t, string child) => t.Find(child).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// The input panel of that name, checked to be open. The check covers its parents too, so
+        /// a panel that is active under an inactive parent does not count as open.
+        /// </summary>
+        private static Transform OpenedInput(string name, string failure)
+        {
+            var input = At("inputUI/inputList/" + name);
+            Assert.True(input.gameObject.activeInHierarchy, failure);
+            return input;
+        }
+
+        /// <summary>
+        /// Types the value into the input field of that name under the panel.
+        /// </summary>
+        private static void TypeInto(Transform panel, string field, string value) =>
+            panel.Find(field).GetComponent<TMP_InputField>().text = value;
+
+        /// <summary>
+        /// Presses the button of that name under the panel and checks that the server then receives
+        /// exactly the expected frame. The mark is taken right before the press, so a frame received
+        /// earlier cannot satisfy the check.
+        /// </summary>
+        private static void PressSends(Transform panel, string button, string frame, string failure)
+        {
+            int mark = Mark();
+            panel.Find(button).GetComponent<Button>().onClick.Invoke();
+            Assert.True(SentSince(mark, frame), failure);
+        }
+
         // The preview opened by a click: presses its first button (the row's own action).
         private static void PreviewFirstButton()
         {
@@ -158,10 +187,8 @@
                 grid.Find(slot).GetComponent<BoxItemShow>().ClickBtn();
                 PreviewFirstButton();
             }
-            int mark = Mark();
-            At("BoxUI/body/nangcap/nangcap/buttonClick").GetComponent<Button>().onClick.Invoke();
             // The frame lists four slots, and the two unused ones go out as empty strings.
-            Assert.True(SentSince(mark, "42[\"-6\",[1,[\"e1\",\"s1\",\"\",\"\"]]]"), "upgrade not sent");
+            PressSends(At("BoxUI/body/nangcap/nangcap"), "buttonClick", "42[\"-6\",[1,[\"e1\",\"s1\",\"\",\"\"]]]", "upgrade not sent");
 
             // Result with e1 at level 1, 4900 beri and a trailing true. The animator must play and
             // the cached e1 must then read level 1.
@@ -180,13 +207,10 @@
             GameSession.Instance.EnterMap();
             CallUI.OpenBox("kigui", "ruongdo");
             KiGuiRuongDo.Instance.CallData("e1"); // the preview's "kigui" action on a chest item
-            var input = At("inputUI/inputList/kigui");
-            Assert.True(input.gameObject.activeInHierarchy, "price input not open");
+            var input = OpenedInput("kigui", "price input not open");
             // The typed price goes out as the number 2500 after the item id.
-            input.Find("inputBeri").GetComponent<TMP_InputField>().text = "2500";
-            int mark = Mark();
-            input.Find("submitKiGui").GetComponent<Button>().onClick.Invoke();
-            Assert.True(SentSince(mark, "42[\"-15\",[1,[\"e1\",2500]]]"), "put up not sent");
+            TypeInto(input, "inputBeri", "2500");
+            PressSends(input, "submitKiGui", "42[\"-15\",[1,[\"e1\",2500]]]", "put up not sent");
             // Submitting closes the price input.
             Assert.False(input.gameObject.activeInHierarchy);
             CallUI.CloseBox();
@@ -197,19 +221,16 @@
         {
             GameSession.Instance.EnterMap();
             // NapTien sits on a throwaway object only so Click can open the top-up input. The
-            // input stays open after the object is destroyed, as the next assertion checks.
+            // input stays open after the object is destroyed, as OpenedInput checks.
             var go = new GameObject("napTienSubmit");
             go.AddComponent<NapTien>().Click();
             Object.Destroy(go);
-            var input = At("inputUI/inputList/napthe");
-            Assert.True(input.gameObject.activeInHierarchy, "top-up input not open");
-            input.Find("inputSeri").GetComponent<TMP_InputField>().text = "SERI1";
-            input.Find("inputCode").GetComponent<TMP_InputField>().text = "CODE1";
+            var input = OpenedInput("napthe", "top-up input not open");
+            TypeInto(input, "inputSeri", "SERI1");
+            TypeInto(input, "inputCode", "CODE1");
             long ruby = Cache.My.My.tien.ruby;
-            int mark = Mark();
-            input.Find("submitCard").GetComponent<Button>().onClick.Invoke();
             // The frame carries 10000 followed by the typed serial and code, in that order.
-            Assert.True(SentSince(mark, "42[\"-1\",[39,\"napthe_card\",10000,\"SERI1\",\"CODE1\"]]"), "card not sent");
+            PressSends(input, "submitCard", "42[\"-1\",[39,\"napthe_card\",10000,\"SERI1\",\"CODE1\"]]", "card not sent");
             var notice = CacheGameObject.NoticeUI;
             // The expected answer is the unpaid one: its text must show in the notice, and the
             // ruby balance must stay as it was.
@@ -217,11 +238,9 @@
             Assert.Equal(ruby, Cache.My.My.tien.ruby);
 
             CallUI.CloseNotice();
-            mark = Mark();
             // The second submit button sends its own frame, and the QR child must then be active
             // with an image set.
-            input.Find("submitMoMo").GetComponent<Button>().onClick.Invoke();
-            Assert.True(SentSince(mark, "42[\"-1\",[40,10000]]"), "MoMo not sent");
+            PressSends(input, "submitMoMo", "42[\"-1\",[40,10000]]", "MoMo not sent");
             var momo = input.Find("momo");
             Assert.True(GameSession.Until(() => momo.gameObject.activeSelf && momo.Find("img").GetComponent<Image>().sprite != null), "QR not shown");
             CallUI.CloseNotice();
